When a cup battle finishes, its outcome is recorded against whichever tier is current at that moment, not the tier the opponent belongs to. If the tier has changed since the challenge, the wrong opponent is marked won or lost and the wrong chest can light up. The outcome and any chest it unlocks should always go to the challenged opponent's own tier, without changing the tier the player is viewing.

OnFightResult receives the item that was challenged, but it takes only the slot number from the item's name and passes that to SetResult. SetResult then fills in the tier from currentCup and looks the item up under curTargetRoot, and RewardReady scans the currentCup range too. A slot number alone doesn't identify an opponent, because every tier has a slot 0, a slot 1 and so on. The result is right only if the tier is the same when the battle callback runs as it was when the player tapped the item. Nothing in these methods ensures that. The tier can probably change while the challenge is still pending, since a swipe gesture need not be stopped by whatever blocks taps.

Take a win on slot 3 of tier 0 with tier 1 current when the callback arrives, at five slots per tier as in the RewardReady example. Today the index is 1 * 5 + 3, so element 8 becomes 1, the item named "3" in tier 1's grid is redrawn as beaten, and tier 1's chest lights unless one of its entries is 2. With the tier taken from the opponent, the index is 0 * 5 + 3, so element 3 becomes 1 and only tier 0's item and chest are affected. If tier 1 is both challenged and current, both versions write element 8.

The item already carries the missing information: its parent is the tier's grid, and targetRoots holds those grids in tier order. Looking up target.parent there gives the tier at the point where the result is recorded. I could instead switch the screen back to the fought tier before recording, but that would move the player's view as a side effect of bookkeeping. Remembering the tier in a field would add state that has to stay in step with the pending battle. Passing the tier through SetResult and RewardReady makes the dependency explicit and leaves the current tier alone.

If the item's parent is not one of the grids, the lookup yields -1, which would give a bad array index. I treat that like a name that isn't a number: log an error and return. The tier being recorded may now be hidden. Finding a child by name works on inactive objects, so SetResult can still reach the item. The reward rule itself stays the same: only a 2 in the tier blocks the chest, and entries at 0 or 3 still don't. The comments that speak of the visible tier have to change along with the code.

A test should record a win for a tier 0 item while tier 1 is current, then check that element 3 is 1, element 8 is untouched and only tier 0's reward flag is set. The same setup with a loss should store 2 and light nothing. A third case with matching tiers should confirm that the ordinary path gives the same result as before.

@@ -230,14 +230,14 @@
     }
 
     /// <summary>
-    /// index is a slot in the visible tier, and its item is found by that slot name under
-    /// curTargetRoot. A win writes 1 and a loss 2; after a win the tier's chest is re-lit when
-    /// RewardReady allows it.
-    /// </summary>
-    private void SetResult(int index, bool passed)
-    {
-        int indexInArray = currentCup * MaxCount + index;
-        GameObject itemTemp = curTargetRoot.transform.FindChild(index.ToString()).gameObject;
+    /// index is a slot in the given tier, which need not be the visible one, and its item is found
+    /// by that slot name under the tier's grid. A win writes 1 and a loss 2; after a win the tier's
+    /// chest is re-lit when RewardReady allows it.
+    /// </summary>
+    private void SetResult(int tier, int index, bool passed)
+    {
+        int indexInArray = tier * MaxCount + index;
+        GameObject itemTemp = targetRoots[tier].FindChild(index.ToString()).gameObject;
         UIPVP.SetItemEnable(itemTemp, !passed, "挑战", "胜利");
         if (passed)
         {
@@ -247,8 +247,8 @@
         {
             result[indexInArray] = 2;
         }
-        if (passed && RewardReady())
-            SetReward(currentCup, true);
+        if (passed && RewardReady(tier))
+            SetReward(tier, true);
     }
 
     /// <summary>
@@ -262,13 +262,13 @@
     }
 
     /// <summary>
-    /// Only a 2 in the visible tier blocks the reward, while entries at 0 or 3 do not. For example,
+    /// Only a 2 in the given tier blocks the reward, while entries at 0 or 3 do not. For example,
     /// [1,0,1,3,0] returns true.
     /// </summary>
-    private bool RewardReady()
+    private bool RewardReady(int tier)
     {
         bool reward = true;
-        for (int i = currentCup * MaxCount; i < (currentCup + 1) * MaxCount; i++)
+        for (int i = tier * MaxCount; i < (tier + 1) * MaxCount; i++)
         {
             if (result[i] == 2)
             {
@@ -367,8 +367,8 @@
         UIEventListener.Get(btnInspite).onClick = (go) => { Inspite(go); };
     }
     /// <summary>
-    /// SetResult works on the visible tier, so the outcome is stored in whichever tier is current
-    /// when the battle callback runs.
+    /// The tier is taken from the grid that holds the target, so the outcome is stored with the
+    /// challenged opponent even when another tier is current by the time the battle callback runs.
     /// </summary>
     void OnFightResult(Transform target, bool success)
     {
@@ -378,7 +378,13 @@
             Main.LogError(string.Format("target's({0}) name must be index!", target.name));
             return;
         }
-        SetResult(index, success);
+        int tier = Array.IndexOf(targetRoots, target.parent);
+        if (tier < 0)
+        {
+            Main.LogError(string.Format("target({0}) must be under a cup grid!", target.name));
+            return;
+        }
+        SetResult(tier, index, success);
 
     }
 
